A NewRx message starts with no observation, and a new observation starts with no measurement list. Code that gathers vitals and remarks one at a time therefore has to create both itself and join the notes by hand. We want to be able to hand a NewRx a measurement, a note or both, as often as needed, and have them collected in its single observation. Later notes should follow earlier ones, separated by a space. When there is nothing to record, the message must stay without an observation, so that no empty element is sent. Existing properties and the XML mapping must keep working as they do.

Observation on NewRx is a plain auto-property, and so are Measurements and ObservationNotes on the Observation class. None of them has an initial value, so a freshly constructed message has a null Observation, and a freshly constructed Observation has a null list and null notes. That suits XmlSerializer, which fills these in when it reads a document, but it is awkward for code that builds a message. Such code has to create the observation, then the list, and only then add anything.

With a new NewRx called rx and a measurement m, rx.Observation.Measurements.Add(m) throws a NullReferenceException on the present lines, because Observation is null. Creating only the observation moves the same failure one step along, to Measurements. Notes have a different problem: ObservationNotes is one string, so assigning "Seated" and later "Repeat in two weeks" leaves only the second text unless the caller joins them.

The obvious shortcut is to initialise the properties when the objects are constructed. I don't want that for Observation on NewRx, because a non-null Observation is written even when it holds nothing, so every message without vitals would gain an empty Observation element. Code that tests the property for null, which probably exists somewhere, would also start getting a different answer. Creating the object only when there is something to put in it keeps both as they are.

So I give NewRx an AddObservation method that takes a measurement and a note, either of which may be absent. If the measurement is null and the note is null, empty or only white space, it returns before touching the property. Otherwise it creates the Observation if there is none and passes both values on. The check has to come first at this level: leaving it to the observation alone would be too late, since the empty object would already be attached.

The collecting itself belongs on Observation, which owns the list and the notes, so I add an Append method there. It creates the list when the first measurement arrives and skips a null one, so a call carrying only a note adds no null entry. The note is trimmed and becomes the notes when there are none yet; otherwise it goes after the existing text with one space between. I choose a space because the notes are one run of text in a single element, and a heavier separator would put punctuation into the message that nobody typed. Text already in ObservationNotes is not rewritten, only extended.

Under the new lines, rx.AddObservation(m, "Seated") followed by rx.AddObservation(null, " Repeat in two weeks ") gives one Observation whose list holds just m and whose notes read "Seated Repeat in two weeks". By contrast, rx.AddObservation(null, "  ") on a new message leaves Observation null. If a caller has already assigned an Observation with its own list, that same object and that same list are extended rather than replaced, so mixing direct assignment with the new method works.

The serialised shape is not affected. XmlSerializer maps public properties and fields, not methods, and the element names and attributes stay as they are. The list type also stays the same; because the new code needs the generic list too, I import its namespace and use the short spelling in both places instead of having two spellings in one class. I avoid the name Add on Observation, since XmlSerializer gives that name a meaning on collection types and Append raises no such question.

Tests should pin down the blank call leaving Observation null, the first call creating both the object and the list, and two calls accumulating measurements in order. They should also cover a note-only call adding no measurement, a measurement-only call leaving the notes alone, and the joining and trimming of notes. One serialisation test is worth having as well: a NewRx after a blank call should produce no Observation element, and one after two measurements should produce two Measurement elements directly under a single Observation.

@@ -3,6 +3,7 @@
  * the NewRx, Observation and Password shapes, all mapped by XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -102,6 +103,26 @@
         public Observation Observation { get; set; }
         [XmlElement("BenefitsCoordination")]
         public BenefitsCoordination BenefitsCoordination { get; set; }
+
+        /// <summary>
+        /// Records a measurement, a note or both in the message's single Observation, creating it
+        /// on first use. When the measurement is null and the note is blank nothing happens, so
+        /// that no empty Observation element is written.
+        /// </summary>
+        public void AddObservation(Measurement measurement, string note)
+        {
+            if (measurement == null && String.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            if (Observation == null)
+            {
+                Observation = new Observation();
+            }
+
+            Observation.Append(measurement, note);
+        }
     }
 
     [XmlRoot("Observation")]
@@ -112,10 +133,33 @@
         /// element.
         /// </summary>
         [XmlElement("Measurement")]
-        public System.Collections.Generic.List<Measurement> Measurements { get; set; }
+        public List<Measurement> Measurements { get; set; }
 
         [XmlElement("ObservationNotes")]
         public string ObservationNotes { get; set; }
+
+        /// <summary>
+        /// Adds the measurement to the list and the trimmed note to the end of the notes, after a
+        /// space if there already are any. A null measurement or a blank note is skipped.
+        /// </summary>
+        public void Append(Measurement measurement, string note)
+        {
+            if (measurement != null)
+            {
+                if (Measurements == null)
+                {
+                    Measurements = new List<Measurement>();
+                }
+
+                Measurements.Add(measurement);
+            }
+
+            if (!String.IsNullOrWhiteSpace(note))
+            {
+                string text = note.Trim();
+                ObservationNotes = String.IsNullOrEmpty(ObservationNotes) ? text : ObservationNotes + " " + text;
+            }
+        }
     }
 
     [XmlRoot("OtherSpecialty")]
